The values read from a network card and the values typed in for it are kept in static fields for the whole life of the program, and nothing ever clears them. After the user moves to another card, or detects the same one again, the old card's IP address, Wi-Fi scan list, Wi-Fi Direct and Bluetooth details, and the enterprise Wi-Fi entries are still there. They can be shown, checked against or sent to the new card. I want one call that brings these values back to a fresh-start state before talking to another card.

The data provider keeps everything about the connected card in static fields, grouped in regions: card details, network settings, Wi-Fi, Wi-Fi Direct and Bluetooth. Each field gets a value when the response parser reads a reply, or when a view model stores what the user typed. No code sets them back. So the fields describe whichever card was last talked to, and the whole run of the program is one session with one card, whether the user meant that or not.

That causes trouble in several places in the program. The network check in the simulator helper looks at BNCDataProvider.BPSIpAddress being non-null and at the network computed from it and BNCSubnetMask. Say the first card reported 192.168.1.20 with mask 255.255.255.0. The user then picks a second card whose settings have not been read yet. Today the check still sees 192.168.1.20 and can decide the PC and the card share a network. After a reset, BPSIpAddress is null and the check returns false until the new card's address is actually read.

The Wi-Fi view model shows the same problem with what the user types. It assigns EnterprisePassword as string.IsNullOrEmpty(value) ? BNCDataProvider.EnterprisePassword : value, and EnterprisePrivateKeyPassword works the same way. An empty entry keeps whatever was there before. If the password for the first card's network was "old" and the user leaves the field empty for the second card, "old" is what the workflow sends. After a reset, the same empty entry leaves the field null, which is what a fresh start gives. EnterPriseFileDetails is only ever added to, so certificate files chosen for one card pile up and are sent again with the next one.

So the job is a single public entry point that clears every region describing a card. It has to be static because every field it touches is static, and a caller should not need an instance of the provider just to forget a card. I split the work into one private reset per region and place each at the end of its region, next to the fields it resets. That way, anyone who adds a field to a region sees the matching reset right below it. One long method after the constructor would drift from the field list much more easily.

The other obvious choice is to reset inside StartProcess, since that is where a run begins. That would be wrong. The workflows send the PC-side values the user has just entered, so clearing Wi-Fi, Wi-Fi Direct or Bluetooth input at the start of a run would throw away the very data the run is supposed to send. Moving to another card is a different moment from starting a workflow, so the reset needs its own call, and the code that switches cards decides when to make it.

What value does "reset" mean? I use exactly the value a static field has before anything writes to it: null for strings and IPAddress, false for flags, 0 for the int, double and short fields. Then a reset program and a freshly started program cannot be told apart through these fields, and every null check callers already make keeps its meaning. The subnet-mask check in the network settings view model and the address check in the simulator helper both already handle null, so they are fine with this.

Collections are the one place where I do not go back to the start value. CurrentSelectedWiFiList, ConnectedSSIDList, WiFiScanList and EnterPriseFileDetails are probably created somewhere outside this class, and view models may hold on to the same instance. The Wi-Fi view model writes CurrentSelectedWiFiList by key, and that still works on an empty dictionary but would throw on null. So when a collection exists, I empty it in place, and when it is null I leave it null. Callers that read ConnectedSSIDList["SSID"] already go through a conditional, and after the reset they will see an empty dictionary rather than a missing one, which still has to be checked against how that condition is written.

The public method also clears the status of the last command. IsErrorOccured goes to false, Errorcode to 0, and Parsedresponse is emptied in place under the same collection rule. An error code or a parsed reply left over from the old card should not be read as if it came from the new one. WiFiListCount goes to 0 together with the scan list, so the count and the list cannot disagree after a reset.

The PC side region is deliberately left alone. The printer list, port name, driver state and the IsPCConfigInvoked and RequiredPCConfigOldSeup flags describe the PC and how the tool was started, not the card. Clearing them would force printer detection to run again for no reason and could change the mode the tool runs in. The same goes for the BNCDriverInstaller instance and the ProgressProcessModel property: they belong to the provider object, not to the card.

Inside the card details region, some fields have PC in their name, such as IsPCEthernetEnabled or PCHostName. They are still part of the card-facing state, because they are the PC's choices for that card's interfaces, so they are reset with the rest of their region. The same holds for the PC-prefixed fields in the Wi-Fi Direct and Bluetooth regions: PCWiFiDirectSSID or PCBluetoothName entered for one card are not meant for the next one.

One edge case is calling the reset while a workflow is running on the BackgroundWorker. The workflow's model reads these fields, so clearing them halfway through a run would mix two states. The provider does not keep the worker, so it cannot refuse the call. I state in the method's summary that it is meant for moving between cards and not for the middle of a run. The call is idempotent: a second call finds nulls, falses, zeros and empty collections and changes nothing.

Nothing existing changes behaviour. No field is renamed or retyped, no existing method changes, and until someone calls the new method every value lives exactly as long as it does today. Every read and write shown from the parser, the progress model, the simulator helper and the view models compiles and behaves the same. The new method changes nothing in any protocol or saved format, because it only touches memory.

A test should set a sample value in every field of the five regions plus the status fields. It then calls the reset and asserts that each one holds its default, that non-null collections are empty but are still the same instances, and that collections that were null stay null. It should also set PrinterList, PortName and IsPCConfigInvoked and assert they are untouched. It should check the two examples above: BPSIpAddress becomes null, so the network check fails, and an empty password entry after the reset leaves EnterprisePassword null instead of "old".

@@ -42,6 +42,33 @@
         public static bool IsPCWiFiDirectEnabled;
         public static bool IsPCBTEnabled;
 
+        /// <summary>
+        /// Puts the card details back to the values they have when the program starts.
+        /// </summary>
+        private static void ResetCardDetails()
+        {
+            SKUModel = null;
+            BootMode = null;
+            ProtocolVersion = null;
+            HardwareVersion = 0;
+            FirmwareVersion = 0;
+            PCHostName = null;
+            EthernetMACAddress = null;
+            WiFiMACAddress = null;
+            PrinterPortName = null;
+
+            IsBNCEthernetEnabled = false;
+            IsBNCWiFiEnabled = false;
+            IsBNCWiFiDirectEnabled = false;
+            IsBNCBTEnabled = false;
+            IsBNCCableConnected = false;
+            IsWiFiDirectEnabled = false;
+            IsPCEthernetEnabled = false;
+            IsPCWiFiEnabled = false;
+            IsPCWiFiDirectEnabled = false;
+            IsPCBTEnabled = false;
+        }
+
         #endregion Card details
 
         #region Network settings
@@ -53,6 +80,20 @@
         public static IPAddress BPSPrimaryDNSServer;
         public static IPAddress BPSSecondaryDNSServer;
         public static bool IsPCDHCPEnabled;
+
+        /// <summary>
+        /// Puts the network settings back to the values they have when the program starts.
+        /// </summary>
+        private static void ResetNetworkSettings()
+        {
+            IsBNCDHCPEnabled = false;
+            BPSIpAddress = null;
+            BNCSubnetMask = null;
+            BNCGateway = null;
+            BPSPrimaryDNSServer = null;
+            BPSSecondaryDNSServer = null;
+            IsPCDHCPEnabled = false;
+        }
 
         #endregion Network settings
 
@@ -82,6 +123,49 @@
         /// </summary>
         public static List<ArrayList> EnterPriseFileDetails;
 
+        /// <summary>
+        /// Puts the Wi-Fi values back to the values they have when the program starts. Lists
+        /// that exist are emptied in place, so whoever holds them keeps a valid reference.
+        /// </summary>
+        private static void ResetWiFiSettings()
+        {
+            WiFiListCount = 0;
+            if (WiFiScanList != null)
+            {
+                WiFiScanList.Clear();
+            }
+
+            if (ConnectedSSIDList != null)
+            {
+                ConnectedSSIDList.Clear();
+            }
+
+            if (CurrentSelectedWiFiList != null)
+            {
+                CurrentSelectedWiFiList.Clear();
+            }
+
+            if (EnterPriseFileDetails != null)
+            {
+                EnterPriseFileDetails.Clear();
+            }
+
+            CurrentPasskeyEntered = null;
+            WepSecurity = null;
+            OtherNetworkType = null;
+            OtherPersonalSSID = null;
+            OtherPersonalSecurity = null;
+            OtherEnterpriseSSID = null;
+            OtherEnterpriseSecurity = null;
+            EnterpriseAuthenticationType = null;
+            EnterpriseUserName = null;
+            EnterprisePassword = null;
+            EnterprisePrivateKeyPassword = null;
+            EntprCertificateAuthority = null;
+            EntprClientCertification = null;
+            EntprClientPrivateKey = null;
+        }
+
         #endregion Wi-Fi
 
         #region Wi-Fi Direct
@@ -93,6 +177,20 @@
         public static short PCWiFiDirectMode;
         public static string PCWiFiDirectSSID;
         public static string PCWiFiDirectPassKey;
+
+        /// <summary>
+        /// Puts the Wi-Fi Direct values back to the values they have when the program starts.
+        /// </summary>
+        private static void ResetWiFiDirectSettings()
+        {
+            WiFiDirectMode = 0;
+            BPSWiFiDirectIPAddress = null;
+            BNCWiFiDirectSSID = null;
+            BNCWiFiDirectPassKey = null;
+            PCWiFiDirectMode = 0;
+            PCWiFiDirectSSID = null;
+            PCWiFiDirectPassKey = null;
+        }
 
         #endregion Wi-Fi Direct
 
@@ -107,6 +205,21 @@
         public static bool IsPCBlueToothEncription;
         public static string PCBlueToothPIN;
 
+        /// <summary>
+        /// Puts the Bluetooth values back to the values they have when the program starts.
+        /// </summary>
+        private static void ResetBluetoothSettings()
+        {
+            BNCBluetoothName = null;
+            BNCBluetoothMode = null;
+            IsBNCBlueToothEncription = false;
+            BNCBlueToothPIN = null;
+            PCBluetoothName = null;
+            PCBluetoothMode = null;
+            IsPCBlueToothEncription = false;
+            PCBlueToothPIN = null;
+        }
+
         #endregion Bluetooth
 
         #region PC side
@@ -130,6 +243,28 @@
         }
 
         public BNCDriverInstaller BNCDriverInstaller { get; set; }
+
+        /// <summary>
+        /// Forgets everything read from or entered for the card: the status of the last command,
+        /// the card details and the network, Wi-Fi, Wi-Fi Direct and Bluetooth values. Collections
+        /// that exist are emptied in place; the PC side values stay as they are. Meant for moving
+        /// to another card, not for the middle of a running workflow.
+        /// </summary>
+        public static void ResetCardValues()
+        {
+            IsErrorOccured = false;
+            Errorcode = 0;
+            if (Parsedresponse != null)
+            {
+                Parsedresponse.Clear();
+            }
+
+            ResetCardDetails();
+            ResetNetworkSettings();
+            ResetWiFiSettings();
+            ResetWiFiDirectSettings();
+            ResetBluetoothSettings();
+        }
 
         /// <summary>
         /// The workflow last started by StartProcess.
